When a login fails in the login form, nothing records why. Validation errors appear only on screen. A server rejection leaves no trace. The catch block throws away the exception, so a network fault, a crashing token request and a failure after a successful login all end up as the same "(500)" text.

I want diagnostic output that tells these cases apart. It should show which field failed and why, whether the server refused or an exception occurred, at which step the exception happened, and whether a cart migration was sent. The password must never be logged. What the user sees must stay exactly as it is today.

The LogIn command does three things. It validates three fields, calls RequestTokenAsync, and on success raises the LoggedIn change, clears the fields, fires TriggerLoginChangedEvent and maybe sends the cart migration message. Every failure path ends in the errors list, and the list is joined into ErrorMessage. Apart from the single "Logged in" analytics event, the code reports nothing. Whoever has to work out why a login did not go through has only the on-screen text, and that text deliberately hides detail.

The worst gap is `catch(Exception)`. It has no variable, so the exception's type and message are gone at the moment they are caught. The try block also wraps more than the token request. It covers OnPropertyChanged, the field resets, TriggerLoginChangedEvent (the analytics call plus the "loginChanged" broadcast) and the migration send. The login page and the settings page subscribe to "loginChanged". If one of those handlers throws, the user is already logged in but still sees "Validatie met de Bridania server is niet gelukt. (500)". From the outside that looks exactly like a server failure. I don't want to change that user-facing behaviour here, but the logs must be able to show the difference.

My plan is to track a stage. I declare a local `stage` before the try, set to "RequestToken". I move it to "LoginChanged" right after the token request succeeds, and to "ShoppingCartMigration" before the config lookup. The catch then gets an `ex` variable and writes the stage, the exception type name and the message, followed by the full exception through Debug.WriteLine(object) so the stack trace is kept. The declaration must sit outside the try so the catch can read it. One string local is the cheapest way I can see to split the single catch into meaningful buckets without restructuring the control flow.

I considered splitting the try into several try/catch blocks, one per stage. That would give the same information. It would also change behaviour. Today one catch adds exactly one "(500)" error and stops the rest of the success path. Several catches would either need to copy that or would let later steps run after an earlier one failed. The stage variable keeps the current flow as it is.

For where the output goes, I use System.Diagnostics.Debug, wrapped in a small private static LogDiagnostic helper that adds a "[LoginComponent]" prefix. I write the fully qualified name and add no `using System.Diagnostics`. That namespace contains a `Switch` type, and so does Xamarin.Forms. Nothing in the class uses either name today, but I'd rather not leave an ambiguity waiting for the next person who does. Debug output is compiled out of release builds. That fits what this is for: developer diagnostics, not telemetry.

I also thought about sending the new outcomes through `_firebaseConnect.SendEvent`, the way TriggerLoginChangedEvent already does. I decided against it. A SendEvent call in the rejected branch would sit inside the try, so an analytics fault would add a "(500)" error to a message that today has only the rejection error. A call in the catch or after the error block would be outside any handler, inside an async lambda, and an exception there would escape the command. Both would change what the user sees or risk a crash. The existing "Logged in" event stays untouched.

In validation, I log the reason for each rejected field. The index number check is `indexNumber <= 0`, and it merges two different causes. The comment above it notes that a failed parse leaves 0. I keep the bool that TryParse returns in `indexParsed`, so the log can say either that the text is not a valid short or that the parsed value is not positive. For the username I log whether it was blank or give its length against the limit of 7. I never log the username's value. For the password I log only which rule failed, blank or shorter than 2 characters, and I add a comment saying the value itself is never logged. The index number text is logged as typed, because it is not a credential and seeing it is the whole point of the parse message.

The rest of the success path gets logs too. There is a line before the token request that names the index number, a line when the request succeeds, a line in TriggerLoginChangedEvent before the broadcast, and one line either way for the migration. If a cart id is set, it says the migration is being sent and for which cart. Otherwise it says no migration is configured, which covers both the missing and the empty setting, as the existing comment describes. The bare `else errors.Add(...)` for a rejected token becomes a braced else. It logs the rejection first and then adds the same error text.

At the end, the error block logs how many errors there were and the final ErrorMessage. A new else branch logs that the attempt completed. That else runs only when the list is empty. That can only happen after validation passed, the token request returned true and nothing in the rest of the try threw, so "completed" is accurate. A line at the start of the command marks where each attempt begins, which helps when several attempts appear together in the output.

Take IndexNumber "abc", Username "12345678" and Password "x". Today the user sees "Volgnummer niet correct, Debiteurennummer niet correct, Wachtwoord niet correct", the password is cleared, and nothing else happens. After the change the user sees the same message. The debug output shows "Index number rejected: 'abc' is not a valid short.", "Username rejected: length 8 exceeds 7 characters." and "Password rejected: shorter than 2 characters.", and then "Login attempt failed with 3 error(s): " followed by that same message. With IndexNumber "0" the first line instead reads "parsed value 0 is not positive".

Now take valid input where the token request returns true but a "loginChanged" subscriber throws an InvalidOperationException. Today the user sees the "(500)" text, and nothing shows that the server actually accepted the login. After the change the user sees the same text. The log shows "Token request succeeded." and then "Login failed during LoginChanged: InvalidOperationException: …" with the stack trace, so the real cause is obvious.

What stays the same: the validation conditions, every error string, the order of errors, clearing the password on failure, the field resets and LoggedIn notification on success, the "loginChanged" message (still delivered before the migration message), the migration message name and payload, and ShowLoading being toggled around the whole attempt. The comment that says a thrown exception becomes a server error message is still true.

A test can register a trace listener and run the command against a fake authentication service. It should check three things. First, that a rejection, an exception from the service and an exception from a "loginChanged" subscriber each produce their own stage-specific line. Second, that ErrorMessage is identical to today's in all three cases. Third, and most importantly, that the password string never appears in the captured output, whatever the input.

@@ -50,14 +50,20 @@
         {
             ShowLoading = true;
             ErrorMessage = null;
+            LogDiagnostic("Login attempt started.");
 
             // A failed parse leaves 0, so text like "abc" or an out-of-range "40000" is caught by
             // the check below.
-            short.TryParse(IndexNumber, out var indexNumber);
+            var indexParsed = short.TryParse(IndexNumber, out var indexNumber);
 
             var errors = new List<string>();
             if (indexNumber <= 0)
             {
+                // Unparsable text and a parsed value that is not positive end in the same message
+                // for the user; the log tells them apart.
+                LogDiagnostic(indexParsed
+                    ? $"Index number rejected: parsed value {indexNumber} is not positive."
+                    : $"Index number rejected: '{IndexNumber}' is not a valid short.");
                 errors.Add("Volgnummer niet correct");
             }
 
@@ -65,38 +71,64 @@
             // least 2.
             if (string.IsNullOrWhiteSpace(Username) || Username.Length > 7)
             {
+                LogDiagnostic(string.IsNullOrWhiteSpace(Username)
+                    ? "Username rejected: empty or whitespace."
+                    : $"Username rejected: length {Username.Length} exceeds 7 characters.");
                 errors.Add("Debiteurennummer niet correct");
             }
 
             if (string.IsNullOrWhiteSpace(Password) || Password.Length < 2)
             {
+                // Never log the password itself, only why it was rejected.
+                LogDiagnostic(string.IsNullOrWhiteSpace(Password)
+                    ? "Password rejected: empty or whitespace."
+                    : "Password rejected: shorter than 2 characters.");
                 errors.Add("Wachtwoord niet correct");
             }
 
             if (!errors.Any())
             {
+                // Tracks how far the login got, so an exception thrown after the token request
+                // (for example by a message subscriber) is not mistaken for a server failure in the log.
+                var stage = "RequestToken";
                 try
                 {
                     // Only reached when validation found no errors; a thrown exception becomes a
                     // server error message instead of escaping the command.
+                    LogDiagnostic($"Requesting token for index number {indexNumber}.");
                     var loggedIn = await _authService.RequestTokenAsync(Username, indexNumber, Password);
                     if (loggedIn)
                     {
+                        LogDiagnostic("Token request succeeded.");
+                        stage = "LoginChanged";
                         OnPropertyChanged(nameof(LoggedIn));
                         Password = IndexNumber = Username = null;
 						TriggerLoginChangedEvent();
 
 						// An empty or missing setting means no migration message is sent.
+						stage = "ShoppingCartMigration";
 						var migrationCartId = _config.Settings.GetValueOrDefault("ShoppingCartMigrationOnDemand", null);
 						if (!string.IsNullOrEmpty(migrationCartId))
 						{
+							LogDiagnostic($"Sending shopping cart migration for cart {migrationCartId}.");
 							_mc.Send<LoginComponentViewModel, string>(this, "ShoppingCartMigrationOnDemand", migrationCartId);
 						}
+						else
+						{
+							LogDiagnostic("No pending shopping cart migration configured.");
+						}
 					}
-                    else errors.Add("Validatie met de Bridania server is niet gelukt.");
+                    else
+                    {
+                        LogDiagnostic("Token request was rejected by the server.");
+                        errors.Add("Validatie met de Bridania server is niet gelukt.");
+                    }
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
+                    // The user still sees the server error text; the log keeps the stage and the cause.
+                    LogDiagnostic($"Login failed during {stage}: {ex.GetType().Name}: {ex.Message}");
+                    System.Diagnostics.Debug.WriteLine(ex);
                     errors.Add("Validatie met de Bridania server is niet gelukt. (500)");
                 }
             }
@@ -107,6 +139,11 @@
             {
                 Password = null;
                 ErrorMessage = String.Join(", ", errors.ToArray());
+                LogDiagnostic($"Login attempt failed with {errors.Count} error(s): {ErrorMessage}");
+            }
+            else
+            {
+                LogDiagnostic("Login attempt completed.");
             }
 
             ShowLoading = false;
@@ -115,7 +152,16 @@
         private void TriggerLoginChangedEvent()
         {
             _firebaseConnect.SendEvent("LogInfo", new[] { "TapLogIn", "Logged in" });
+            LogDiagnostic("Broadcasting loginChanged.");
             _mc.Send(this, "loginChanged");
+        }
+
+        /// <summary>
+        /// Writes a login diagnostic line to the debug output. Credentials are never passed in.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[LoginComponent] {message}");
         }
 
         public string Password { get => GetField<string>(); set => SetField(value); }
